One bad entry in the "iapuPacks" data costs far more than itself. A repeated pack id, or an entry that cannot be read, drops good packs along with it, and data that cannot be read at all wipes a catalogue that an earlier Setup had loaded, so purchases stop being ready. Setup should lose only the bad entries and keep every valid one, with the first pack winning when an id repeats. If nothing valid can be read because the data is broken, the previous catalogue should stay. Data that is readable but holds no valid packs must still leave the manager not ready.

The job of Setup is to turn the "iapuPacks" array into a map keyed by pack id. Today UnmarshallIapPacks converts the whole array in one call, token.AsList<IapPack>(), and then walks the result inside a single try block. Any exception, from the conversion or from the loop, lands in one catch at the bottom, which logs and falls through. What comes back is whatever had been put into resultMap by that moment.

That gives two sizes of loss from the same kind of mistake. If the conversion itself fails, nothing has been added yet, so the method returns null and every pack is gone. If the loop fails, the packs before the bad one survive and the ones after it vanish. The loop can fail in ordinary ways: resultMap.Add throws on an id that is already there and on a null id, and a null entry or a null ItemMap throws before Add is reached.

The second problem is the relation between the two methods. Setup has its own catch around the assignment to iapPackMap, and with an exception passing through, the assignment would not happen and the old map would remain. But UnmarshallIapPacks never lets an exception out, so that catch has practically nothing to do. A failed parse arrives in Setup as an ordinary null and is assigned over a working catalogue.

This matters because Setup is called by the grid manager with JSON it has received, probably more than once in the life of the app. The virtual currency purchase helper reports ready only while this manager is ready. So one garbled download after a good one turns purchases off, although the packs loaded earlier are still perfectly usable.

Take a list of three entries with items, with ids pack.small, pack.small and pack.big. Under the present lines the first is added, the second makes Add throw, and the loop ends, so the map holds pack.small alone and a price lookup for pack.big gives null. Under the new lines the first is added, the second is skipped with a warning, and the third is added, so the map holds both ids. The pack.small that remains is the first one in both cases, so nobody sees a different pack under an id that worked before.

Now take a list with pack.small, the bare string "oops" and pack.big. I expect AsList to throw on the whole list, since a string is not a pack; the map then becomes null and IsReady is false. With the new lines the string fails alone, is logged with index 1, and the map ends up with pack.small and pack.big.

To isolate a failure I have to convert one entry at a time. The obvious call would be ToObject<IapPack>() on each element, but the present code goes through AsList, and that helper may apply its own conversion settings. I would rather not change how a healthy pack is read. Wrapping each element in a JArray of one and passing that to AsList keeps the same conversion, at the price of a small extra array per pack, which is nothing for a catalogue of this kind. The JSON library copies a token that already has a parent when it is added to another container, so the incoming object is not disturbed.

For the repeated id I considered writing through the indexer, which would be shorter and would not throw on a repeat. It would make the last entry win, though, and today the first one does. Checking ContainsKey first preserves that, and the warning names the id so whoever maintains the data can find it. A duplicate is a readable entry, so it does not count as unreadable.

The check for packs without items moves along with the rest and stays first, ahead of the id check. That order is deliberate: an entry with no items is skipped quietly today whatever its id is, and it should not start counting as damage. I also keep the reading of ItemMap inside the guarded part, because a null map, or one that fails while being built, is just as much a fault of that single entry as a failed conversion.

With entries handled separately, UnmarshallIapPacks no longer needs its outer try. Failures that concern the whole list can travel to Setup, whose catch already logs the same text, and the assignment is skipped. That covers a null JObject and a value under "iapuPacks" that is not an array, where the cast to JArray throws. An explicit JSON null under the key also falls in this group, because the token is then a null-valued JValue and not a missing one. I treat it as broken data, as an absent key or an empty array is the clean way to say there are no packs.

One case sits in between: a proper array in which no pack turns out valid and at least one entry was unreadable. Returning null there would again wipe the catalogue because of damage. So I count the unreadable entries, and when the result is empty with that count above zero the method throws a FormatException, which Setup handles like any other whole-list failure. If at least one valid pack came through, the new map replaces the old one even though some entries were lost; merging old packs into a new list could bring back packs that were withdrawn on purpose.

What must not change is the meaning of a clean but empty answer. A missing key, an empty array, or a list made up only of packs without items still gives null with the existing warning, and IsReady becomes false even after a good Setup. On a first Setup with unreadable data there is no earlier map, so the field is null as before and lookups still assert.

The comments need to follow. The header says that a failed parse leaves the map null, which is only true when there was nothing before it. The field description and the remark in Setup should both draw the line between no valid packs and unreadable data, since that distinction is now what decides whether IsReady can drop back to false.

Tests should pin down the duplicate case with a valid pack after the repeated id, checking both that the later pack is present and that the first of the duplicates is kept. Another should put a string and a null between two good packs and expect both good ones. Then, after a good Setup, a non-array value and an array of only unreadable entries should each leave the old packs available, while an empty array should make the manager not ready. As Instance is shared, each of these should begin with its own Setup instead of relying on what an earlier test left behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created catalogue of IAP packs, built by Setup from the "iapuPacks" array of a
  * JSON object into a map keyed by pack id. Setup must run first: every lookup goes through
- * GetPack, which asserts that the map exists, and a failed or empty parse leaves it null. Price
+ * GetPack, which asserts that the map exists. An entry that cannot be read is left out without
+ * harm to the others. Data without any valid pack sets the map to null, while data that cannot be
+ * read at all leaves the map of the previous Setup in place, or null if there was none. Price
  * lookups prefer the purchase manager's store price and fall back to the pack's own price text.
  * The other getters return pack or item fields, or null when an id is unknown.
  */
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Stays null until Setup finds at least one valid pack; IsReady and AssertReady test
-        /// exactly this.
+        /// exactly this. Goes back to null when a later Setup reads its data but finds no valid
+        /// pack in it, and is left alone when that data cannot be read.
         /// </summary>
         private Dictionary<string, IapPack> iapPackMap;
 
@@ -68,8 +71,9 @@
         {
             try
             {
-                // Each call replaces the whole map, so a later Setup with no valid packs sets it
-                // back to null and IsReady becomes false.
+                // Each readable call replaces the whole map, so a later Setup with no valid packs
+                // sets it back to null and IsReady becomes false. Unreadable data throws before
+                // the assignment, so the packs of the previous Setup stay available.
                 iapPackMap = UnmarshallIapPacks(jsonObject);
             }
             catch (Exception t)
@@ -78,33 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns the valid packs by id, or null if the data is readable but has none. Entries
+        /// that cannot be read are logged and left out.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The list as a whole cannot be read, or it has unreadable entries and no valid pack.
+        /// </exception>
         private Dictionary<string, IapPack> UnmarshallIapPacks(JObject jsonObject)
         {
             Dictionary<string, IapPack> resultMap = new Dictionary<string, IapPack>();
-
-            try
-            {
-                List<IapPack> iapPackList = null;
-                JToken token;
-                // A missing key leaves token null, so the result stays empty and the method
-                // returns null.
-                jsonObject.TryGetValue("iapuPacks", out token);
-                if (token != null)
+            int unreadableCount = 0;
+
+            JToken token;
+            // A missing key leaves token null, so the result stays empty and the method returns
+            // null.
+            jsonObject.TryGetValue("iapuPacks", out token);
+            if (token != null)
+            {
+                // Anything but an array makes the cast throw, which Setup treats as unreadable
+                // data.
+                JArray packTokens = (JArray)token;
+                for (int i = 0; i < packTokens.Count; i++)
                 {
-                    iapPackList = token.AsList<IapPack>();
-                    foreach (IapPack jsonIapPack in iapPackList)
+                    try
                     {
-                        // skip invalid packs (ones without items)
-                        if (jsonIapPack.ItemMap.Values.Count == 0) continue;
-                        // Add throws on a duplicate pack id; the catch below then ends the loop,
-                        // keeping only the packs added before it.
-                        resultMap.Add(jsonIapPack.Id, jsonIapPack);
+                        AddIapPack(packTokens[i], resultMap);
+                    }
+                    catch (Exception t)
+                    {
+                        // Only this entry is lost, the loop goes on with the next one.
+                        unreadableCount++;
+                        Logger.ErrorT(TAG, t, "Cannot unmarshall IAP pack at index " + i);
                     }
                 }
             }
-            catch (Exception t)
-            {
-                Logger.ErrorT(TAG, t, "Cannot unmarshall IAP packs");
+
+            // With unreadable entries and no valid pack we cannot tell which packs are on offer, so
+            // this is a failure and not an empty catalogue.
+            if (resultMap.Count == 0 && unreadableCount > 0)
+            {
+                throw new FormatException("No valid IAP packs, unreadable entries: " + unreadableCount);
             }
 
             // An empty result becomes null rather than an empty map, so "no valid packs" and
@@ -116,6 +134,48 @@
             }
 
             return resultMap;
+        }
+
+        /// <summary>
+        /// Adds the pack read from one array entry to the map. Packs without items and packs whose
+        /// id is already taken are skipped; an entry that cannot be read throws.
+        /// </summary>
+        private void AddIapPack(JToken packToken, Dictionary<string, IapPack> resultMap)
+        {
+            IapPack iapPack = UnmarshallIapPack(packToken);
+
+            // skip invalid packs (ones without items)
+            if (iapPack.ItemMap.Values.Count == 0) return;
+
+            if (iapPack.Id == null)
+            {
+                throw new FormatException("IAP pack has no id");
+            }
+
+            // The first pack with an id wins.
+            if (resultMap.ContainsKey(iapPack.Id))
+            {
+                Logger.WarnT(TAG, "Skipping IAP pack with duplicate id " + iapPack.Id);
+                return;
+            }
+
+            resultMap.Add(iapPack.Id, iapPack);
+        }
+
+        private IapPack UnmarshallIapPack(JToken packToken)
+        {
+            // AsList converts whole lists, so the entry is wrapped in a list of its own. That way
+            // a broken entry cannot fail the conversion of the others.
+            JArray singlePackArray = new JArray();
+            singlePackArray.Add(packToken);
+
+            List<IapPack> iapPackList = singlePackArray.AsList<IapPack>();
+            if (iapPackList == null || iapPackList.Count != 1 || iapPackList[0] == null)
+            {
+                throw new FormatException("Entry is not an IAP pack");
+            }
+
+            return iapPackList[0];
         }
 
 
